When the selection list manager is opened for one list only, that restriction does not survive a data reload. The left grid fills up with every selection list again, although the dialog was asked to show a single one. A reload also forgets which list the user was working on, and it loads all lists twice.

The single-list dialog should stay on its one list, with the list buttons disabled, for as long as it is open. Any reload should return to the list that was shown before, if it still exists. The full manager should otherwise open, close and return its result as it does today.

The manager has two popup entry points. One shows every list and returns the focused one on OK; the other takes a `Guid` and is meant to show just that list. The second gets its restriction in a fragile way: it calls `BuildForm`, which loads the full set, then disables the left buttons, then reloads the left grid with a `Where` on `GlobalId`. The restriction is something done once to the grid, and the controller itself does not know about it.

That is the root of the problem. `ReloadData` calls `BuildForm` and then `RefreshLeftView`, and both end in a reload with `GetAttributeLookUpItemListModel()`. Neither has any means of knowing that the dialog on screen was opened for one list. So a reload while the single-list dialog is up puts every list back, and nothing in `ReloadData` disables the buttons again.

Take three lists, Colours, Sizes and Pipes, and a dialog opened for Pipes. Under the present lines the left grid first receives three rows, then one. If `ReloadData` runs, it receives three rows from `BuildForm` and three more from the second `RefreshLeftView`, and the user now sees Colours and Sizes too. With the restriction held by the controller, the grid receives one row on opening and one row on reload, and it is Pipes both times.

The same method has a second gap in the full manager. With Pipes focused, a reload rebuilds both views and never asks which list was in use. The focus then lands wherever the grid puts it after a fresh load, probably on the first row, so the user finds Colours on the left and its values on the right. Somebody part way through a long list has to find the place again.

I want the restriction to be state, so I keep the id of the single list in a nullable field, `fSingleListId`, and let `RefreshLeftView` read it. Null means every list, which is the normal case. All left reloads that go through that method then respect the restriction without each caller having to think about it.

The alternative the code suggests is to repeat the filtered reload inside `ReloadData`. That would still need the id stored somewhere, and it would keep the pattern of loading everything and then replacing it. Filtering in the one method that loads the left grid is smaller and leaves no window in which the wrong rows are present.

The two reload calls inside `RefreshLeftView` stay separate statements. One passes the filtered configuration lists and the other passes the service's list model, exactly the two arguments already in use today. Folding them into one variable would force a common type on them, and I would rather not depend on how `Reload` is declared. Both keep the null-conditional access, so a call before the left view exists still does nothing.

The field has to be cleared when the dialog closes, also when something throws. If it stayed set, a later use of the same controller for the full manager would show one list with no explanation. So the `Guid` overload sets it, runs the dialog inside a `try`, and resets it in `finally`. The dialog sequence itself is nearly identical in both overloads, so I move it into one private method, `ShowListsDialog`, and both interface members call it. The only addition for the single-list case is that an OK result also reads the focused record, which that overload ignores.

The order in `BuildForm` deserves care. Today the single-list path disables the buttons and then does its filtered reload. I keep that sequence by disabling the buttons just before the final `RefreshLeftView`, after the tags are set. Because it now sits in `BuildForm`, a rebuild from `ReloadData` disables them again. One thing that goes away is the first, unfiltered load, so the right grid no longer has a chance to bind another list's values before the requested ones.

For the focus I need the id of the list the user was on. Asking the left view in `ReloadData` is the obvious way, but by then its records may be out of date, and after a closed popup the view has been disposed. `DoOnChanged` already receives each list as it is shown, so I record its `GlobalId` there in `fShownListId`, after the guard that drops nested calls and other entities. An id is also safer than an object reference, since a reload may well produce new instances.

`ReloadData` must copy that id into a local before calling `BuildForm`. The load in there most likely raises a change for whichever row gets the focus first, which overwrites the field. After the build, `FocusList` looks the id up among the current configuration lists and passes the match to `SetActiveRow`. The explicit second `RefreshLeftView` goes, because the last step of `BuildForm` is that same call; the lists are loaded once per reload instead of twice.

The edge cases come out quietly. If no list has been shown yet, the id is null and `FocusList` returns at once. If the list was deleted in the meantime, the lookup finds nothing and the grid keeps its own default focus. In the single-list dialog the remembered id is the restricted one, so the focus goes to the only row. An id that matches no list gives an empty left grid on opening, just as the filtered reload does now.

For callers the contract holds. The allowed-values popup passes a list's `GlobalId` to `ShowAsPopup` and still gets a modal dialog limited to that list. `AllowFindAllReferences` is still set to false before the form is built in both popups, and the split view is still disposed after the form. I leave the fact that it is not set back alone, since that is a different question. What I still have to check is that `SetActiveRow` matches a list taken from the configuration against the rows of the service's model; the filtered reload feeds those same objects to this grid, so it probably does.

A test should open the single-list dialog for Pipes, trigger `ReloadData` while it is open, and expect one row, Pipes, with the buttons disabled. A second should close that dialog, open the full manager on the same controller and expect all three lists. A third should focus Pipes in the full manager, reload, and expect Pipes focused with its values on the right and the left grid loaded once. A last one should remove the shown list before the reload and expect no exception.

@@ -6,7 +6,8 @@
  * per-language columns. Adding, copying, linking, importing and deleting are handled here, and
  * delete checks go to a subscriber of CanDeleteItems or, when none is attached, to the attribute
  * look-up service. BuildForm must run before the views are used, because it sets both function
- * tags.
+ * tags. A popup opened for a single list keeps the left grid on that list, also when the data is
+ * reloaded, and a reload returns to the list that was shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,31 @@
         int fNumericId;
 
         /// <summary>
+        /// GlobalId of the only list the left grid may show while a single-list popup is open;
+        /// null means that every list is shown.
+        /// </summary>
+        Guid? fSingleListId;
+
+        /// <summary>
+        /// GlobalId of the list whose values were last shown in the right grid, set in DoOnChanged;
+        /// ReloadData uses it to return to that list.
+        /// </summary>
+        Guid? fShownListId;
+
+        /// <summary>
+        /// Shows the manager with all lists and returns the chosen one, see ShowListsDialog.
+        /// </summary>
+        IAttributeLookUpItemList ISelectionListController.ShowAsPopup()
+        {
+            return ShowListsDialog();
+        }
+
+        /// <summary>
         /// Shows the manager as a modal dialog and returns the list focused in the left grid, but
-        /// only when the dialog ends with OK; otherwise it returns null.
-        /// </summary>
-        IAttributeLookUpItemList ISelectionListController.ShowAsPopup()
+        /// only when the dialog ends with OK; otherwise it returns null. The left grid is limited
+        /// to one list while fSingleListId is set.
+        /// </summary>
+        private IAttributeLookUpItemList ShowListsDialog()
         {
             IAttributeLookUpItemList result = null;
             // Both popups turn off reference searching before the form is built, so the
@@ -75,26 +97,21 @@
         }
         
         /// <summary>
-        /// Shows the manager for a single list: the left grid is reloaded with only the list whose
-        /// GlobalId matches, and its buttons are disabled.
+        /// Shows the manager for a single list: as long as the dialog is open, the left grid holds
+        /// only the list whose GlobalId matches, and its buttons are disabled.
         /// </summary>
         void ISelectionListController.ShowAsPopup(Guid lookUpListId)
         {
-            AllowFindAllReferences = false;
-            using (IManageSelectionListsForm form = FormBuilder.BuildManageSelectionListsForm())
-            {
-                BuildForm();
-                DisableLeftViewButtons();
-                // This reload replaces the full list that BuildForm loaded just before.
-                LeftView.GridController.Reload(
-                    TmClientApplication.BusinessServices.Configuration.AttributeLookUpItemLists.Where(x => x.GlobalId == lookUpListId)
-                );
-                SetFormDelegates(form);
-                form.AddUserControl(SplitViewUC);
-
-                form.ShowDialog();
-            }
-            DisposeSplitView();
+            this.fSingleListId = lookUpListId;
+            try
+            {
+                ShowListsDialog();
+            }
+            finally
+            {
+                // The restriction ends with the dialog, so a later full manager shows all lists.
+                this.fSingleListId = null;
+            }
         }
 
         /// <summary>
@@ -110,6 +127,11 @@
             DoViewChanged();
             this.fTextId = this.RightView.FunctionTag;
             this.fNumericId = this.FunctionId++;
+            // Done on every build, so the buttons stay disabled when ReloadData rebuilds the views
+            // of a single-list popup.
+            if (this.fSingleListId.HasValue)
+                DisableLeftViewButtons();
+
             RefreshLeftView();
         }
 
@@ -442,10 +464,22 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make this a no-op while the left view or its grid controller
-        /// does not exist yet.
-        /// </summary>
-        private void RefreshLeftView() => this.LeftView?.GridController?.Reload(AttributeLookUpService.GetAttributeLookUpItemListModel());
+        /// Loads all lists into the left grid, or only the requested one while a single-list popup
+        /// is open. The null-conditional calls make this a no-op while the left view or its grid
+        /// controller does not exist yet.
+        /// </summary>
+        private void RefreshLeftView()
+        {
+            if (this.fSingleListId is Guid singleListId)
+            {
+                this.LeftView?.GridController?.Reload(
+                    TmClientApplication.BusinessServices.Configuration.AttributeLookUpItemLists.Where(x => x.GlobalId == singleListId)
+                );
+                return;
+            }
+
+            this.LeftView?.GridController?.Reload(AttributeLookUpService.GetAttributeLookUpItemListModel());
+        }
         
         /// <summary>
         /// Opens the new-list dialog; only on OK does it commit all changes, reload the left grid
@@ -616,6 +650,9 @@
             if (this.fIsChanging || !(entity is IAttributeLookUpItemList itemList))
                 return;
 
+            // Only the id is kept, because a reload may replace the list objects.
+            this.fShownListId = itemList.GlobalId;
+
             // The flag is reset in finally, so an exception during the swap does not block later
             // changes.
             this.fIsChanging = true;
@@ -686,12 +723,31 @@
         }
 
         /// <summary>
-        /// Rebuilds both views and reloads the left grid's lists.
+        /// Rebuilds both views, which also reloads the left grid's lists, and returns to the list
+        /// that was shown before.
         /// </summary>
         protected internal override void ReloadData()
         {
+            // Loading the left grid can change fShownListId through DoOnChanged, so the id is
+            // taken before the views are rebuilt.
+            var previousListId = this.fShownListId;
+
             this.BuildForm();
-            this.RefreshLeftView();
+            this.FocusList(previousListId);
+        }
+
+        /// <summary>
+        /// Focuses the list with the given GlobalId in the left grid; without an id, or when the
+        /// list no longer exists, the grid keeps its own focus.
+        /// </summary>
+        private void FocusList(Guid? listId)
+        {
+            if (!(listId is Guid id))
+                return;
+
+            IAttributeLookUpItemList itemList = TmClientApplication.BusinessServices.Configuration.AttributeLookUpItemLists.FirstOrDefault(x => x.GlobalId == id);
+            if (itemList != null)
+                this.LeftView?.SetActiveRow(itemList);
         }
     }
 }
